The model pose tells its readers when a node last moved, but not when its look last changed. Opacity, self-illumination and light color have no such record, so a view has to keep its own copy of the last values it used and compare them on every refresh. The pose should say, separately for each of the three and per node, in which pass the value readers get last became different. A node's first self-illumination or light color must count even when it is black. Existing readers must keep working unchanged.

The pose allocates one ChangedAt slot per node, next to the arrays for light color and the keyed flags. I know of one reader of it: the view compares ChangedAt with the pass it last drew, then takes Orientation and Position. For how a node looks there is no counterpart. LightColor and LightKeyed give a value and whether it was ever keyed, but nothing says when the value last became something else.

The view fills that gap itself. It holds the last light color and the last self-illumination it wrote and compares both against the pose each time, and it hands Alpha to its fade step on every refresh. That works, but each further reader would need its own copies, and the pose is already in a position to answer the question. In Touch, the first touch of a channel in a pass saves the value the pass started from, so the "before" side of the comparison is already at hand.

I considered letting ChangedAt cover looks as well and decided against it. The view uses it to decide whether to rebuild a transform, so a pulsing glow on a still node would then cost a transform write each pass, and a reader could not tell which of the two happened. One shared stamp for all looks has a milder form of the same fault: opacity, glow and light color end up on different things in the view, so a fading mesh would also wake the light. Three arrays, AlphaChangedAt, IllumChangedAt and LightChangedAt, cost one int per node each and answer exactly what is asked.

Where to stamp matters more than what to stamp. The obvious place is wherever a layer writes a value, but several layers can write the same channel in one pass, and PaceHeldShares runs after the whole layer loop in Capture and can still shift the result. A stamp set during the loop would report intermediate values nobody reads. So the comparison belongs at the very end of Capture, after the pacing, between the saved value and the final one. It walks _touched, which lists only the channels written in this pass, so nodes without keys cost nothing.

An example for opacity: a node starts pass 7 at alpha 1 and leaves it at 0.5, and in pass 8 the clip holds at 0.5. Today Alpha reads 0.5 after both passes, and only a reader that remembered the 1 knows when it happened. With the new record AlphaChangedAt is 7 after pass 7 and still 7 after pass 8, because 0.5 equals the saved 0.5. A reader that last drew at pass 6 sees 7 > 6 and updates; one that drew at pass 7 skips.

The first key needs care for illumination and light color. LightColor is created as an array of zero vectors, and zero is also a legitimate color. If a light's first key is black, the saved value and the result are both (0, 0, 0), and a plain comparison would leave the stamp at 0 as if nothing had been keyed. The reader would then keep whatever the light had before, although LightKeyed now says the pose owns it. Therefore a stamp that is still 0 counts as changed on the first touch. Capture always works under a pass number of at least 1, so 0 can safely mean "never".

Alpha does not get that rule. It starts from a node's rest alpha, which the view can also obtain through RestAlpha, so the starting value is already a real one. Writing the same opacity over it changes nothing for a reader, and a stamp there would be a false alarm.

The comparison is exact, with no tolerance, which is what the view does with its own copies. A blend at partial weight toward an equal color may differ in the last bit and be stamped. That costs one redundant write and loses nothing, whereas a tolerance could swallow a slow fade whose single steps all stay below it.

Nothing existing changes its meaning. ChangedAt, Alpha, Illum and LightColor hold what they hold now, and the closing step only reads them. I also put a description on ChangedAt, since beside three arrays that record a difference it should say that it records a write to position or orientation, whether or not the value differed. The remark in Touch about why the starting value is saved gains its second reason. The view can drop its own copies later, as a separate matter.

Tests should pin down four things: opacity that changes in one pass and holds in the next keeps the earlier stamp; a first light color or illumination of black is stamped and a repeat of it is not; changing only one of the three leaves the other two stamps alone; and two layers whose blend ends where the pass began leave AlphaChangedAt untouched. A move of the world matrix alone goes through CaptureWorld rather than Capture, so it should leave all three as they are, which is worth a short check too.

@@ -50,6 +50,9 @@
         LightColor = new Vector3[count];
         LightKeyed = new bool[count];
         ChangedAt = new int[count];
+        AlphaChangedAt = new int[count];
+        IllumChangedAt = new int[count];
+        LightChangedAt = new int[count];
         EmitterTop = new ClipRecord[count];
         EmitterControllers = new IReadOnlyList<MdlController>[count];
         EmitterLoop = new float[count];
@@ -90,7 +93,20 @@
     /// <summary>Light node: linear color.</summary>
     public Vector3[] LightColor { get; }
     public bool[] LightKeyed { get; }
+    /// <summary>The pass that last wrote a node's position or orientation, whether or not the value differed.</summary>
     public int[] ChangedAt { get; }
+    /// <summary>The pass that last left a node's alpha different from before; 0 while it is still at rest.</summary>
+    public int[] AlphaChangedAt { get; }
+    /// <summary>
+    /// The pass that last left a node's self-illumination different from before, its first key included; 0 while it
+    /// has none.
+    /// </summary>
+    public int[] IllumChangedAt { get; }
+    /// <summary>
+    /// The pass that last left a light node's color different from before, its first key included; 0 while it has
+    /// none.
+    /// </summary>
+    public int[] LightChangedAt { get; }
     public ClipRecord?[] EmitterTop { get; }
     public IReadOnlyList<MdlController>?[] EmitterControllers { get; }
     public float[] EmitterLoop { get; }
@@ -117,6 +133,7 @@
         // Applied bottom layer to top, so the top layer blends last and weighs most.
         for (int i = layers.Count - 1; i >= 0; i--) ApplyWithEvicted(layers[i]);
         PaceHeldShares();                             // a track that no longer provides holds at its pass's turn
+        StampLooks();                                 // last, as the pacing can still shift what a reader gets
     }
 
     /// <summary>Evicted layers are applied first, so the layer that replaced them blends over them (G.238).</summary>
@@ -132,7 +149,7 @@
     {
         int k = i * Channels + channel;
         // The first touch in a pass saves the value the pass started from, to blend back toward
-        // later.
+        // later and to tell at the end of the pass whether a look came out different.
         if (_touchedAt[k] != Stamp)
         {
             _touchedAt[k] = Stamp;
@@ -179,6 +196,35 @@
                 case 2: Alpha[i] = Math.Clamp(_heldAlpha[i] + (Alpha[i] - _heldAlpha[i]) * e, 0f, 1f); break;
                 case 3: Illum[i] = Vector3.Lerp(_heldIllum[i], Illum[i], e); break;
                 default: LightColor[i] = Vector3.Lerp(_heldColor[i], LightColor[i], e); break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stamps the alphas, illuminations and light colors that left the pass different from how they entered it. Only
+    /// the final value counts, not what a single layer wrote on the way.
+    /// </summary>
+    private void StampLooks()
+    {
+        for (int t = 0; t < _touched.Count; t++)
+        {
+            int k = _touched[t];
+            int i = k / Channels;
+            switch (k % Channels)
+            {
+                case 2:
+                    // The rest alpha is a real value, so writing it again is no change.
+                    if (Alpha[i] != _heldAlpha[i]) AlphaChangedAt[i] = Stamp;
+                    break;
+                case 3:
+                    // The first key counts whatever it reads: black equals the unset zero, but
+                    // it still has to be shown.
+                    if (IllumChangedAt[i] == 0 || Illum[i] != _heldIllum[i]) IllumChangedAt[i] = Stamp;
+                    break;
+                case 4:
+                    // As for the illumination, a first black counts.
+                    if (LightChangedAt[i] == 0 || LightColor[i] != _heldColor[i]) LightChangedAt[i] = Stamp;
+                    break;
             }
         }
     }
